If the native Transform2D class or one of its fields cannot be found, nothing says so. The static constructor keeps a zero handle and passes it on, so the failure shows up later as a native crash or as garbage read from a wrong offset. Nothing tells you which name failed. ToString does the same with an unresolved method handle.

A missing class or field should stop the type at first use with a managed exception that names exactly what is missing. Calling ToString when its native method was not found should fail clearly without invoking anything. Field access should keep working even if only a method is missing.

The static constructor asks IL2CPP.GetIl2CppClass for "Transform2D" in the "UnityEngine.ProBuilder" namespace of "Unity.ProBuilder.dll". It stores the result in Il2CppClassPointerStore<Transform2D>.NativeClassPtr and passes it straight to IL2CPP.il2cpp_runtime_class_init. It then resolves the three field handles and three method handles against that class pointer. No result is checked. The lookup helpers probably report a miss by returning IntPtr.Zero, perhaps after logging something, and a zero handle looks the same as any other IntPtr once it is stored in a static readonly field.

The zero values do their damage later. Each property accessor calls IL2CPP.il2cpp_field_get_offset on its field handle on every read and write. If that handle is zero, the native side either dereferences null or returns an offset that means nothing. The accessor then reads or writes a Vector2 or a float at that address inside the live native object. In the best case the process dies. In the worst case it quietly corrupts the object's memory. A zero class pointer is worse still, because il2cpp_runtime_class_init receives it before any managed code could react.

Take a class lookup that returns zero, for example because the class was renamed in a game update. Today the static constructor calls il2cpp_runtime_class_init(IntPtr.Zero) and the failure happens in native code. Now the constructor checks the pointer right after the lookup and throws a TypeLoadException. Its message says that UnityEngine.ProBuilder.Transform2D was not found in Unity.ProBuilder.dll and gives the likely causes. The runtime wraps it in a TypeInitializationException on the first touch of the type, with my exception as the inner one.

Take a lookup for "rotation" that comes back zero. Today the static constructor finishes normally. The first read of t.rotation calls il2cpp_field_get_offset(IntPtr.Zero) and dereferences whatever that yields. Now the lookup throws a MissingFieldException whose message names the field 'rotation' and the class, so the type never reaches a state in which an accessor could use a zero handle.

To keep three identical checks out of the constructor, I route the field lookups through one private static helper, RequireNativeField. It takes the field name, calls IL2CPP.GetIl2CppField against the stored class pointer, throws on zero, and otherwise returns the handle. The constructor already calls GetIl2CppField exactly this way, so nothing new is called. The helper reads only Il2CppClassPointerStore and none of the static fields being initialized, so it is safe to call from inside the static constructor.

I chose exception types from System that already mean the right thing: TypeLoadException for the class, MissingFieldException for a field, and MissingMethodException for a method. Each takes a plain message, and I write out the full class name, the assembly and the member in every message. That way, a TypeInitializationException's inner exception says exactly which of the lookups failed.

Deciding where a method handle may fail takes more care than the field checks. I could make the static constructor reject every zero handle, methods included. That would make the whole type unusable if only the native ToString were missing, even though reading position or rotation has nothing to do with it. Also, the test stubs for the game assembly register this class with its three fields, and probably no methods. A strict check of method tokens in the constructor would then break the tests that create a Transform2D and assign its fields. So the class and the fields are required when the type loads, and method handles are checked where they are used.

In this file the only use is ToString. It now compares NativeMethodInfoPtr_ToString_Public_Virtual_String_0 with IntPtr.Zero and throws a MissingMethodException naming the method and its token, 100664218, before it builds the argument pointer or calls il2cpp_runtime_invoke. I put this check after the existing IL2CPP.Il2CppObjectBaseToPtrNotNull(this) line. Calling ToString on a wrapper whose object pointer is null therefore fails exactly as it does today, and only a valid object reaches the new check. The native exception check through Il2CppException.RaiseExceptionIfNecessary and the string conversion stay as they are.

The constructor and TransformPoint handles are resolved but not used anywhere in this file, so there is no call site to guard. I leave their lookups alone and do not make them mandatory, for the same reason as ToString. The obsolete Il2CppType getter needs no check of its own. It only runs after the static constructor has finished, and by then the class pointer is known to be non-zero.

Throwing from a static constructor has one consequence that I accept on purpose: the type stays broken for the rest of the process. Every later access raises the same TypeInitializationException. That is the right outcome here. Without the native class or one of its fields, none of the accessors can work. Failing the same way, with a clear message, every time is better than a crash that depends on which accessor ran first.

Several comments need updating so they stay true. The header comment now says that a missing class or field raises an exception naming it and that ToString checks its method first. The summary above the cached handles says that the field handles are never zero after static construction and that the method handles may be. The summary on the static constructor says that a zero class pointer is rejected before il2cpp_runtime_class_init sees it.

Callers that work today see no difference. The stub registers "position", "rotation" and "scale", so all three lookups succeed and the test that assigns (new Vector2(1f, 2f), 45f, new Vector2(2f, 3f)) still writes the same values at the same offsets. Tests should pin down three cases. A stub that omits one of the fields should produce a TypeInitializationException whose inner MissingFieldException names that field. A stub that registers no class should produce an inner TypeLoadException. With fields but no methods registered, field access should work and ToString should throw MissingMethodException without reaching il2cpp_runtime_invoke.

@@ -2,9 +2,12 @@
  * Wraps a native IL2CPP object that holds a 2D position, rotation and scale, so managed code can
  * read and write those fields and call the object's native ToString. The static constructor runs
  * first. It finds the native class, initializes it, and caches handles for its fields and methods.
+ * If the class or one of its fields cannot be found, it throws an exception that names what is
+ * missing instead of leaving a zero handle behind for the accessors to use.
  * Each property accessor adds a field's offset to the object's native address and reads or writes
  * memory there directly. ToString calls the native method through il2cpp_runtime_invoke, raises
- * any native exception, and converts the returned native string.
+ * any native exception, and converts the returned native string. If the native ToString was not
+ * found, it throws a MissingMethodException naming the method before invoking anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,7 +74,8 @@
         
         /// <summary>
         /// The static constructor fills these handles once. The property accessors and ToString
-        /// read them on each use.
+        /// read them on each use. The field handles are never zero once the static constructor
+        /// has finished; the method handles may be zero, and ToString checks its own before use.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_position;
         private static readonly IntPtr NativeFieldInfoPtr_rotation;
@@ -81,19 +85,39 @@
         private static readonly IntPtr NativeMethodInfoPtr_ToString_Public_Virtual_String_0;
         /// <summary>
         /// The class pointer must be found and the class initialized before any field or method
-        /// lookup, because every later lookup here takes that class pointer.
+        /// lookup, because every later lookup here takes that class pointer. A zero class pointer
+        /// is rejected before il2cpp_runtime_class_init sees it, and a missing field stops the
+        /// type from loading with the field's name in the message.
         /// </summary>
         static Transform2D()
         {
             Il2CppClassPointerStore<Transform2D>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.ProBuilder.dll", "UnityEngine.ProBuilder", "Transform2D");
+            if (Il2CppClassPointerStore<Transform2D>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class UnityEngine.ProBuilder.Transform2D was not found in Unity.ProBuilder.dll. The game assembly may not be loaded yet, or the class may have been moved or renamed.");
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Transform2D>.NativeClassPtr);
-            NativeFieldInfoPtr_position = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, "position");
-            NativeFieldInfoPtr_rotation = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, "rotation");
-            NativeFieldInfoPtr_scale = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, "scale");
+            NativeFieldInfoPtr_position = RequireNativeField("position");
+            NativeFieldInfoPtr_rotation = RequireNativeField("rotation");
+            NativeFieldInfoPtr_scale = RequireNativeField("scale");
             // These methods are resolved by metadata token, not by name.
             NativeMethodInfoPtr__ctor_Public_Void_Vector2_Single_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, 100664216);
             NativeMethodInfoPtr_TransformPoint_Public_Vector2_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, 100664217);
             NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, 100664218);
+        }
+        
+        /// <summary>
+        /// Looks up a field of the native class and fails with the field's name when the lookup
+        /// finds nothing, so that no accessor ever asks for the offset of a missing field.
+        /// </summary>
+        private static IntPtr RequireNativeField(string fieldName)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Transform2D>.NativeClassPtr, fieldName);
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException("Native class UnityEngine.ProBuilder.Transform2D in Unity.ProBuilder.dll has no field named '" + fieldName + "', so its position, rotation and scale accessors cannot be used.");
+            }
+            return field;
         }
         
         [CallerCount(0)]
@@ -101,6 +125,11 @@
         public override unsafe string ToString()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A zero method handle means the lookup by token failed; invoking it would crash natively.
+            if (NativeMethodInfoPtr_ToString_Public_Virtual_String_0 == IntPtr.Zero)
+            {
+                throw new MissingMethodException("Native method UnityEngine.ProBuilder.Transform2D.ToString (token 100664218) was not found in Unity.ProBuilder.dll, so it cannot be invoked.");
+            }
             IntPtr exc = default;         
             // Stays null because the native ToString takes no arguments.
             IntPtr* param = default;
